A public key can be exported as its standard SubjectPublicKeyInfo bytes, but nothing in those bytes can be read or used without a DER reader of one's own. Callers need the same export as PEM text, the dotted identifiers of the key's algorithm and curve, the bare key data, the usual SHA-1 key identifier that certificates carry, a check of a key against such an identifier, and a SHA-256 fingerprint for logs and pinning lists. Malformed encodings should be refused with a clear error. Everything that exists today must keep its present results.

The class already hands out the one encoding that other tools agree on: ExportSubjectPublicKeyInfo passes the handle to native code and returns the SubjectPublicKeyInfo bytes. That is where its help stops. Someone who wants to paste the key into a configuration file, match it to a certificate extension or write a recognisable name for it into a log has to take those bytes apart alone.

What the class offers for identity today does not fill that gap. Algorithm and KeyBits return integers, and the algorithm integer is this library's own code, not something another program understands. GetHashCode folds the cached encoding into 32 bits, which suits a hash table and nothing more. Its own documented example shows why: the encoding {1, 2} gives 16370, and {0, 33} gives 17*31+0 = 527 and then 527*31+33 = 16370 as well. Two different inputs share a value after two bytes, so it cannot name a key.

All the missing answers come from the same bytes. A SubjectPublicKeyInfo is a SEQUENCE that holds an algorithm SEQUENCE and then a BIT STRING. The algorithm SEQUENCE starts with an object identifier and may carry parameters, which for named curves are a second object identifier. So I want one private reader, ReadKeyInfo, that splits the structure into those three parts, with the public members as thin layers over it.

I considered working from the cached bytes that Export returns, since they survive disposal. Its documentation only says the result is some encoding, and the class has a separate method for the standard one, so the two probably differ. Building a standard identifier on the undocumented form would be a guess. I go through ExportSubjectPublicKeyInfo and accept that the new members need a live handle, as that method already does. A sentence in the Export documentation points readers to the standard form.

I also considered parsing once at construction and keeping the parts in fields. Keys are constructed from certificates, certificate requests, devices and key pairs, and a parse failure there would make a key unusable for encryption or verification merely because its description could not be read. Parsing on demand keeps construction exactly as it is. It costs a native call and a short walk over a small buffer each time, which I find acceptable. It is also why the two identifiers are methods, GetAlgorithmOid and GetParametersOid, and not properties: they do work and can throw.

An SM2 key makes a good worked example. Its SubjectPublicKeyInfo is typically 91 bytes: 30 59, then 30 13 with two object identifiers, then 03 42 00 and a 65-byte point beginning with 04. Today a caller receives those 91 bytes and no further help. With the new members, GetAlgorithmOid gives 1.2.840.10045.2.1, GetParametersOid gives 1.2.156.10197.1.301, and ExportKeyData gives the 65 bytes of the point without the leading count of unused bits.

The PEM form of the same key follows from arithmetic. Ninety-one bytes become 124 base64 characters, which split into one line of 64 and one of 60 between the usual PUBLIC KEY boundary lines. I end each line with a plain line feed, not the platform's newline, so that the same key gives the same text on every machine. Convert.ToBase64String can insert breaks itself, but at 76 characters and with a carriage return, so a small loop is the better fit.

An RSA key exercises the other branch. Its algorithm identifier content is 2A 86 48 86 F7 0D 01 01 01. The first byte is 42, which splits into 1 and 2; 86 48 gives 840; 86 F7 0D gives 113549; the rest are ones. The result is 1.2.840.113549.1.1.1. The parameters there are normally a NULL, not an identifier, so GetParametersOid returns null. It does the same when parameters are absent or when a curve is spelled out explicitly, because none of those has a name to report.

The key identifier has to follow the common definition precisely or it is useless for comparison: SHA-1 over the BIT STRING value, leaving out the tag, the length and the unused-bits byte. That is method 1 in RFC 5280, and here it only labels a key. Issuers are free to choose other methods, so HasKeyIdentifier returning false does not prove that a certificate belongs to a different key, and its documentation should say so. A null identifier simply does not match, in line with how Equals treats null.

The fingerprint is a different thing and deserves its own member. It hashes the entire SubjectPublicKeyInfo with SHA-256, so the algorithm and curve take part in it and identical key bits under two algorithms get different names. This is also the form that pinning lists generally use. ComputeFingerprint returns the 32 raw bytes and leaves hex or base64 to the caller, just as the other methods here return byte arrays.

The reader has to be careful with lengths. Short lengths sit in one byte; a larger key, such as 2048-bit RSA, uses the long form with two length bytes. I accept up to four and reject the indefinite form. Four bytes can overflow into a negative int, so that is checked together with the comparison against the remaining space. Nested headers are bounded by the end of their own container, so an identifier cannot run past the algorithm SEQUENCE. Bytes left over after the outer SEQUENCE or the BIT STRING are refused too, and so is a nonzero count of unused bits.

For malformed input I use CryptographicException with a fixed message. The constructor throws PkiException with -2, but that number is used there for a zero handle, and inventing another code for a managed parsing failure could collide with one the native side already defines. Whether the native export ever pads its buffer still has to be checked, because the strict trailing-bytes rule would then reject a good key.

Compatibility is straightforward, since every new public member has a new name and the existing bodies stay as they are. Certificate, signature and key agreement code takes the internal Handle from these objects, and that property is unaffected. The header comment needs a sentence saying that the derived values are computed on each call and need the handle, because it currently sorts members by exactly that distinction.

Tests should pin an RSA key and an SM2 key with known encodings: both identifiers, the null parameters for RSA, the 65-byte point, and the two PEM body lines of 64 and 60 characters. The key identifier should equal the extension of a certificate known to use method 1, and should have 20 bytes. HasKeyIdentifier needs a match, one altered byte, a shortened array and null. Finally, decoding the PEM body should return exactly what ExportSubjectPublicKeyInfo returns.

@@ -4,14 +4,18 @@
  * and caches them. Algorithm, KeyBits, Export and GetHashCode answer from those managed copies,
  * while encryption, comparison, Z-value and SubjectPublicKeyInfo calls go to native code through
  * the handle. Equality is decided by a native comparison of two handles. Clone produces an
- * independent owner by duplicating the handle.
+ * independent owner by duplicating the handle. The object identifiers, key data, PEM text, key
+ * identifier and fingerprint are derived from the SubjectPublicKeyInfo bytes on every call, so
+ * they need a live handle as well.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 namespace Weltano.Pki
 {
     /// <summary>
-    /// 公钥信息，包括加密，验证签名和计算摘要等操作
+    /// 公钥信息，包括加密，验证签名，计算摘要，以及导出标准编码和密钥标识等操作
     /// </summary>
     [ComVisible(false)]
     public class PublicKey : System.Runtime.ConstrainedExecution.CriticalFinalizerObject, IDisposable, ICloneable
@@ -29,6 +33,25 @@
         /// been freed.
         /// </summary>
         private byte[] encode;
+
+        private const string PemHeader = "-----BEGIN PUBLIC KEY-----";
+        private const string PemFooter = "-----END PUBLIC KEY-----";
+        private const int PemLineLength = 64;
+
+        private const int DerBitString = 0x03;
+        private const int DerObjectIdentifier = 0x06;
+        private const int DerSequence = 0x30;
+
+        /// <summary>
+        /// The parts of a SubjectPublicKeyInfo. ParametersOid is null when the parameters are
+        /// absent or are not an object identifier.
+        /// </summary>
+        private sealed class KeyInfoParts
+        {
+            public string AlgorithmOid;
+            public string ParametersOid;
+            public byte[] KeyData;
+        }
 
         /// <summary>
         /// Takes ownership of the handle, which Dispose later frees. A zero handle is rejected with
@@ -67,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dotted object identifier of the key algorithm, for example
+        /// 1.2.840.113549.1.1.1 for RSA. Needs a live handle, so call it before Dispose.
+        /// </summary>
+        public string GetAlgorithmOid()
+        {
+            return ReadKeyInfo().AlgorithmOid;
+        }
+
+        /// <summary>
+        /// Returns the dotted object identifier in the algorithm parameters, which names the curve
+        /// of an elliptic curve key. Returns null when the parameters hold no identifier, as with
+        /// RSA. Needs a live handle, so call it before Dispose.
+        /// </summary>
+        public string GetParametersOid()
+        {
+            return ReadKeyInfo().ParametersOid;
+        }
+
         internal IntPtr Handle
         {
             get
@@ -114,6 +156,7 @@
         /// <summary>
         /// <para>导出公钥的二进制格式。</para>
         /// <para>得到的格式是一段编码</para>
+        /// <para>需要标准编码时，请使用ExportSubjectPublicKeyInfo</para>
         /// </summary>
         /// <returns>得到公钥的二进制格式。</returns>
         public byte[] Export()
@@ -123,6 +166,15 @@
             byte[] copy = new byte[this.encode.Length];
             Array.Copy(this.encode, copy, this.encode.Length);
             return copy;
+        }
+
+        /// <summary>
+        /// Returns the content of the SubjectPublicKeyInfo BIT STRING without its unused-bits
+        /// byte. For an elliptic curve key this is the encoded point. Needs a live handle.
+        /// </summary>
+        public byte[] ExportKeyData()
+        {
+            return ReadKeyInfo().KeyData;
         }
 
         /// <summary>
@@ -235,6 +287,26 @@
             return InteropHelper.WeltanoPKICryptoPublicKeyOAEPEncrypt(this.handle, 32, hashAlgo, mgfAlgo, label, clear, offset, length);
         }
 
+        /// <summary>
+        /// Tells whether the identifier equals the one ComputeKeyIdentifier gives for this key.
+        /// Issuers may derive identifiers in other ways, so false does not prove that the
+        /// identifier belongs to a different key. A null identifier never matches.
+        /// </summary>
+        public bool HasKeyIdentifier(byte[] identifier)
+        {
+            if (identifier == null)
+                return false;
+            byte[] own = ComputeKeyIdentifier();
+            if (own.Length != identifier.Length)
+                return false;
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] != identifier[i])
+                    return false;
+            }
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             return this.Equals(obj as PublicKey);
@@ -256,6 +328,7 @@
         /// <summary>
         /// Folds the cached encoding with the 17/31 scheme, wrapping on overflow. For an encoding
         /// {1, 2}: 17*31+1 = 528, then 528*31+2 = 16370. A null encoding hashes to 0.
+        /// Different keys can share a value; use ComputeFingerprint to name a key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -288,6 +361,30 @@
         }
 
         /// <summary>
+        /// Computes the 20-byte key identifier of RFC 5280, method 1: SHA-1 over the BIT STRING
+        /// content, without tag, length and unused-bits byte. Needs a live handle.
+        /// </summary>
+        public byte[] ComputeKeyIdentifier()
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(ReadKeyInfo().KeyData);
+            }
+        }
+
+        /// <summary>
+        /// Computes the 32-byte SHA-256 digest of the whole SubjectPublicKeyInfo, so the algorithm
+        /// and its parameters take part as well as the key data. Needs a live handle.
+        /// </summary>
+        public byte[] ComputeFingerprint()
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(ExportSubjectPublicKeyInfo());
+            }
+        }
+
+        /// <summary>
         /// 基于用户签名公钥计算Z值
         /// </summary>
         /// <param name="hashAlgo">hash算法</param>
@@ -319,5 +416,113 @@
             // Reads the live handle rather than the cached encoding, so call it before Dispose.
             return InteropHelper.WeltanoPKICryptoGetSubjectPublicKeyInfoEncode(Handle);
         }
+
+        /// <summary>
+        /// Returns the SubjectPublicKeyInfo as PEM text. Every line, the last one included, ends
+        /// with a single line feed on all platforms. Needs a live handle.
+        /// </summary>
+        public string ExportSubjectPublicKeyInfoPem()
+        {
+            string body = Convert.ToBase64String(ExportSubjectPublicKeyInfo());
+            StringBuilder pem = new StringBuilder();
+            pem.Append(PemHeader).Append('\n');
+            for (int i = 0; i < body.Length; i += PemLineLength)
+                pem.Append(body, i, Math.Min(PemLineLength, body.Length - i)).Append('\n');
+            pem.Append(PemFooter).Append('\n');
+            return pem.ToString();
+        }
+
+        /// <summary>
+        /// Splits the SubjectPublicKeyInfo into its parts. Leftover bytes are refused.
+        /// </summary>
+        private KeyInfoParts ReadKeyInfo()
+        {
+            byte[] der = ExportSubjectPublicKeyInfo();
+            KeyInfoParts parts = new KeyInfoParts();
+            int position = 0;
+
+            int length = ReadDerHeader(der, ref position, der.Length, DerSequence);
+            if (length != der.Length - position)
+                throw MalformedKeyInfo();
+
+            length = ReadDerHeader(der, ref position, der.Length, DerSequence);
+            int algorithmEnd = position + length;
+            length = ReadDerHeader(der, ref position, algorithmEnd, DerObjectIdentifier);
+            parts.AlgorithmOid = DecodeObjectIdentifier(der, position, length);
+            position += length;
+            if (position < algorithmEnd && der[position] == DerObjectIdentifier)
+            {
+                length = ReadDerHeader(der, ref position, algorithmEnd, DerObjectIdentifier);
+                parts.ParametersOid = DecodeObjectIdentifier(der, position, length);
+            }
+            position = algorithmEnd;
+
+            // The first content byte counts unused bits, which is zero for whole-byte key data.
+            length = ReadDerHeader(der, ref position, der.Length, DerBitString);
+            if (length < 1 || length != der.Length - position || der[position] != 0)
+                throw MalformedKeyInfo();
+            parts.KeyData = new byte[length - 1];
+            Array.Copy(der, position + 1, parts.KeyData, 0, length - 1);
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks the tag at position, moves position to the first content byte and returns the
+        /// content length, which never reaches past end.
+        /// </summary>
+        private static int ReadDerHeader(byte[] der, ref int position, int end, int tag)
+        {
+            if (end - position < 2 || der[position] != tag)
+                throw MalformedKeyInfo();
+            int length = der[position + 1];
+            position += 2;
+            if (length >= 0x80)
+            {
+                int count = length - 0x80;
+                if (count == 0 || count > 4 || count > end - position)
+                    throw MalformedKeyInfo();
+                length = 0;
+                for (; count > 0; count--)
+                    length = (length << 8) | der[position++];
+            }
+            // Four length bytes can overflow into a negative value.
+            if (length < 0 || length > end - position)
+                throw MalformedKeyInfo();
+            return length;
+        }
+
+        /// <summary>
+        /// Converts object identifier content to dotted text. The first number packs two arcs as
+        /// 40 * first + second, where only a first arc of 2 allows a second arc above 39.
+        /// </summary>
+        private static string DecodeObjectIdentifier(byte[] der, int offset, int length)
+        {
+            if (length == 0 || (der[offset + length - 1] & 0x80) != 0)
+                throw MalformedKeyInfo();
+            StringBuilder text = new StringBuilder();
+            ulong value = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (value > (ulong.MaxValue >> 7))
+                    throw MalformedKeyInfo();
+                value = (value << 7) | (uint)(der[i] & 0x7F);
+                if ((der[i] & 0x80) != 0)
+                    continue;
+                if (text.Length == 0)
+                {
+                    ulong root = value < 80 ? value / 40 : 2UL;
+                    text.Append(root);
+                    value -= root * 40;
+                }
+                text.Append('.').Append(value);
+                value = 0;
+            }
+            return text.ToString();
+        }
+
+        private static CryptographicException MalformedKeyInfo()
+        {
+            return new CryptographicException("Malformed SubjectPublicKeyInfo encoding.");
+        }
     }
 }
